The MySQL migration that adds the built-in approver roles is harder to follow than its job warrants. Each lookup spells out its own command and reader handling. The tenant lookup fetches every tenant only to discard most of them in C#. The organisation role's id has to be dug out of an untyped array by position and cast before its permissions can use it. Please simplify this so that the decisions about which roles to add stand out. The migration must queue the same roles and permissions, under the same conditions, as today.

The migration makes two decisions: which tenants lack an orgapprover role, and whether the global approver role has to be added. Both are short rules, yet in AddOrgApproverRole and AddGlobalApproverRole they sit inside nested using blocks, reader loops and early returns. I want each method to read as its rule followed by the rows it queues, with the database plumbing written once. This is purely a restructuring, so the measure of success is that the queued operations do not change.

There are three copies of the execute-and-read step. The tenant lookup creates a command, opens a reader and collects ids. The global method opens one reader to see whether roles has any row, then reassigns CommandText on the same command and opens a second reader to look for the id approver. That reuse is correct only because the first reader is disposed beforehand, and the code needs a comment to say so. A correct arrangement that needs such a warning is a good candidate for removal.

All three reads can be phrased as one question: give me the strings in the first column of this query. I therefore add ReadFirstColumn, which takes the open connection and the SQL, creates its own command, reads every row with GetString(0) and returns a List of strings. Its command and reader are both disposed before it returns, so no query overlaps the next one on the same connection, and the comment about reusing the command has nothing left to explain.

The tenant query does not fit that shape yet, because it selects two columns and uses the second only as a marker. The C# loop keeps a tenant when column 1 is NULL. The join condition includes rol.name = 'orgapprover', so a joined row always has a non-null name and an unmatched tenant always has NULL there. Moving the test into the statement as WHERE rol.name IS NULL therefore selects exactly the tenants the loop keeps, and the id becomes the only column needed.

Take two tenants, t1 with an orgapprover role and t2 without one. The present query returns (t1, orgapprover) and (t2, NULL), and the loop puts only t2 into missingTenantIds. The new query returns the single row t2, and ReadFirstColumn hands back a list holding t2. In both cases the foreach sees t2 alone, provided it is not the global tenant, and queues one role and two permission rows for it.

I leave the comparison with Consts.GlobalTenant.Id in C#. Folding it into the SQL would mean either interpolating a constant into the statement or adding a parameter, and it would blend a business exception into a query that otherwise only finds gaps. The continue under its comment is already clear. A NOT EXISTS query would also work for the lookup, but keeping the existing LEFT JOIN makes it easier to see that the selection is equivalent.

Row order deserves a thought. Neither form of the tenant query has an ORDER BY, so the server never promised an order, and filtering earlier could conceivably lead it to return tenants differently. That affects only which tenant's rows are queued first. Within one tenant the role still comes before its permissions, which is the order that matters, since the permission rows refer to the role id.

The second awkward spot is MakeRoleValues. It returns an object array, and the organisation path then recovers the id with orgAppRoleValues[0] as string, twice. The compiler cannot check that position, and if someone moved the id within the array the cast could quietly give null or another column's string. Both callers also do the same thing with the array afterwards: pass it to InsertData for the roles table with rolesColumns.

So I replace it with InsertRole, which builds the values, queues the row and returns the role id as a string. The organisation path uses that id directly for its permissions, and the global path ignores the return value. The array order now matters in one place only, next to the call that consumes it. The summary on rolesColumns names MakeRoleValues as the partner that has to stay in step, so it must name InsertRole instead.

An out parameter on MakeRoleValues would also remove the cast, but it would leave both callers repeating the insert. I also considered a helper for the two role_permissions inserts. With roleId available they are already short, they occur in one method only, and wrapping them would add more than it saves. They keep their table, columns and permission names and change only in where the id comes from.

The values themselves stay put. A role gets a null creator, the current UTC time, true for both flags and the tenant id, in that order. A null or empty id still becomes a fresh GUID string, so each tenant's role gets its own id, while the global role passes approver and keeps it. MakeRoleValues is private, and the Oracle and Postgres migrations work with methods of that name of their own, so renaming this one does not reach them. The class is partial, but another part using this private helper would be surprising; a build settles that.

For the global role, the emptiness check changes from SELECT * to selecting id, because the helper reads the first column as a string. The present check reads no value from that row, so this does rely on id being a non-null string. The existing approver check already calls GetString(0) on the same column, and id is probably the primary key, so I consider that safe. The check still runs first and returns before the second query when roles is empty.

I keep the exact C# comparison with approver instead of trusting the WHERE clause alone. Under a case-insensitive collation the database could return a row whose id is Approver; today that does not trigger the early return, and with Contains("approver") it still does not, since list comparison of strings is ordinal. For example, if roles holds only the id admin, today the first reader finds a row, the second finds none, and the role is queued. With the new lines the counts are 1 and 0, and the same role is queued.

A useful test runs against a MySQL database and inspects the queued operations. It should cover an empty roles table, where no approver role is queued; a table with other roles only, where one is queued with id approver and a null tenant; and a table that already has approver, where none is. For tenants, it should mix one with orgapprover, one without and the global one, and check that only the second gets a role and that both permission rows carry that role's id.

@@ -20,8 +20,8 @@
   public partial class AddApproverRoleMigration : Migration
   {
     /// <summary>
-    /// Column order for roles inserts. MakeRoleValues returns its values in exactly this order, so
-    /// the two must change together.
+    /// Column order for roles inserts. InsertRole lists its values in exactly this order, so the
+    /// two must change together.
     /// </summary>
     private readonly string[] rolesColumns = new string[] {
       "id", "name", "creator_id", "create_time", "is_builtin", "allow_edit_permissions", "tenant_id"
@@ -50,57 +50,43 @@
     }
 
     /// <summary>
-    /// Builds one roles row with no creator, built-in and permission-editable, stamped with the
-    /// current UTC time; a null or empty id gets a fresh GUID string. Example: MakeRoleValues(name:
-    /// "Approver", id: "approver") gives {"approver", "Approver", null, now, true, true, null},
-    /// where the trailing null is the tenant id.
+    /// Queues one roles row with no creator, built-in and permission-editable, stamped with the
+    /// current UTC time, and returns its id; a null or empty id gets a fresh GUID string. Example:
+    /// name "Approver" with id "approver" queues {"approver", "Approver", null, now, true, true,
+    /// null}, where the trailing null is the tenant id.
     /// </summary>
-    private object[] MakeRoleValues(string name, string tenantId = null, string id = null)
+    private string InsertRole(MigrationBuilder migrationBuilder, string name, string tenantId = null, string id = null)
     {
-      var createTime = DateTime.UtcNow;
       var roleId = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
 
-      //string id, string name, string creatorId, DateTime createTime, Bool isBuiltin, bool allowEditPermissions, string tenantId
-      return new object[] { roleId, name, null, createTime, true, true, tenantId };
+      migrationBuilder.InsertData(
+        table: "roles",
+        columns: rolesColumns,
+        values: new object[] { roleId, name, null, DateTime.UtcNow, true, true, tenantId });
+      return roleId;
     }
 
     private void AddOrgApproverRole(MigrationBuilder migrationBuilder, DbConnection connection)
     {
-      // The LEFT JOIN yields one row per tenant. rol.name is NULL exactly when that tenant has no
-      // orgapprover role, so a NULL in column 1 marks a tenant to fill.
-      string sql = @"SELECT ten.id, rol.name FROM tenants AS ten LEFT JOIN roles AS rol ON rol.tenant_id = ten.id AND rol.name = 'orgapprover';";
+      // After the LEFT JOIN, rol.name is NULL exactly when the tenant has no orgapprover role, so
+      // the WHERE clause keeps only the tenants to fill.
+      string sql = @"SELECT ten.id FROM tenants AS ten LEFT JOIN roles AS rol ON rol.tenant_id = ten.id AND rol.name = 'orgapprover' WHERE rol.name IS NULL;";
 
-      List<string> missingTenantIds = new List<string>();
-      using (DbCommand cmd = connection.CreateCommand())
-      {
-        cmd.CommandText = sql;
-        using (DbDataReader reader = cmd.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            if (reader.IsDBNull(1))
-              missingTenantIds.Add(reader.GetString(0));
-          }
-        }
-      }
-
-      foreach (var tenantId in missingTenantIds)
+      foreach (var tenantId in ReadFirstColumn(connection, sql))
       {
         // The global tenant never gets an orgapprover role.
         if (tenantId == Consts.GlobalTenant.Id)
           continue;
 
         // 添加 orgapprover 角色
-        var orgAppRoleValues = MakeRoleValues("orgapprover", tenantId);
-        // Element 0 of the values is the role id, which is reused as role_id for both permission
-        // rows. The role row is queued before its permissions.
-        migrationBuilder.InsertData("roles", rolesColumns, orgAppRoleValues);
+        // The role row is queued before the permission rows that refer to it.
+        var roleId = InsertRole(migrationBuilder, "orgapprover", tenantId);
 
         // 添加 orgapprover 角色的权限
         migrationBuilder.InsertData("role_permissions", rolePermsColumns,
-          new string[] { orgAppRoleValues[0] as string, PermissionStorageConsts.ViewReport.Name });
+          new string[] { roleId, PermissionStorageConsts.ViewReport.Name });
         migrationBuilder.InsertData("role_permissions", rolePermsColumns,
-          new string[] { orgAppRoleValues[0] as string, PermissionStorageConsts.ViewDashboard.Name });
+          new string[] { roleId, PermissionStorageConsts.ViewDashboard.Name });
       }
     }
     /// <summary>
@@ -110,35 +96,15 @@
     /// </summary>
     private void AddGlobalApproverRole(MigrationBuilder migrationBuilder, DbConnection connection)
     {
-      string sqlApprover = "SELECT `id` FROM roles WHERE `id` = 'approver';";
-      string sqlTemplate = "SELECT * FROM roles LIMIT 1;";
+      // 如果表中还没有任何角色数据则不要执行(预防非正常的数据库版本升级过程)
+      if (ReadFirstColumn(connection, "SELECT `id` FROM roles LIMIT 1;").Count == 0)
+        return;
 
-      // 如果表中还没有任何角色数据则不要执行(预防非正常的数据库版本升级过程)
-      using (DbCommand cmd = connection.CreateCommand())
-      {
-        cmd.CommandText = sqlTemplate;
-        using (DbDataReader reader = cmd.ExecuteReader())
-        {
-          if (!reader.Read())
-            return;
-        }
-
-        // The same command object is reused. This works because the first reader is disposed
-        // before CommandText changes.
-        cmd.CommandText = sqlApprover;
-        using (DbDataReader reader = cmd.ExecuteReader())
-        {
-          if (reader.Read() && reader.GetString(0) == "approver")
-            return;
-        }
-      }
+      if (ReadFirstColumn(connection, "SELECT `id` FROM roles WHERE `id` = 'approver';").Contains("approver"))
+        return;
 
       // 添加 approver 角色
-      var roleValues = MakeRoleValues(name: "Approver", id: "approver");
-      migrationBuilder.InsertData(
-          table: "roles",
-          columns: rolesColumns,
-          values: roleValues);
+      InsertRole(migrationBuilder, name: "Approver", id: "approver");
     }
 
     /// <summary>
@@ -191,5 +157,24 @@
       connection.Open();
       return connection;
     }
+
+    /// <summary>
+    /// Runs the query right away and returns the first column of every row. That column must hold
+    /// non-null strings. The command and reader are disposed before the method returns.
+    /// </summary>
+    private List<string> ReadFirstColumn(DbConnection connection, string sql)
+    {
+      var values = new List<string>();
+      using (DbCommand cmd = connection.CreateCommand())
+      {
+        cmd.CommandText = sql;
+        using (DbDataReader reader = cmd.ExecuteReader())
+        {
+          while (reader.Read())
+            values.Add(reader.GetString(0));
+        }
+      }
+      return values;
+    }
   }
 }
